When the filing-information screen asks the loaded taxonomy for an element or its label and gets nothing back, there is no way to tell why. An empty id, no taxonomy loaded, a taxonomy without schemas, an id that no schema holds, and a found element with no detail or label all look the same. Please have each failed lookup leave a diagnostic trace warning that names the element, which taxonomy was consulted and the reason, so that a blank question can be explained. Return values and what the user sees must stay as they are.

GetElementDetails and GetLabel both start by turning an element id into an href through GetElementHref, and both give back null when that fails. GetElementHref folds three situations into one condition, namely an empty id, no loaded taxonomy and a taxonomy whose XsdSchemas is null, and it returns the same null again when the loops end without a match. From the outside those four causes cannot be told apart, and nothing is written anywhere.

There is a second layer of silence. Even with an href in hand, GetElementDetails passes on whatever GetElementDetailByHref2 or GetElementDetailByHref returns, and GetLabel passes on whatever GetLabelValue returns. If the schema holds the element but the detail or label lookup finds nothing, the caller receives an empty result that looks just like an unknown id. The scoping question code strips the href down to an id and then calls both methods with it, so a wrong id there probably ends up as a question with a missing label and no clue to the cause.

Which taxonomy was asked matters as much as the reason. The lookup prefers _DTS2 and quietly falls back to _DTS when the former is null. An id that exists in one and not in the other fails or succeeds depending on that choice, so every warning has to say which of the two was in use. I put this in one small private helper, so that the wording is the same everywhere and the choice is worked out by the same null test the lookups use.

For the output I use Trace from System.Diagnostics. It needs only one using directive, it reaches whatever listeners the application has configured, and it leaves the screen alone. A message box would be wrong here, because a missing label may be tolerable to the caller and these methods can run once per question. Throwing would change what callers get today. The id and the reason go in as format arguments rather than as part of the format string, so braces in an id cannot upset the formatting.

In GetElementHref I split the combined condition into three checks in the same order, each still returning null, and I count schemas and elements as the loops pass them. The counts are cheap and they separate an empty taxonomy from a mistyped id. Suppose _DTS2 is loaded with two schemas of three and five elements and the id is "x_Revenue", which neither holds. Today the result is null and nothing else. Afterwards it is still null, with the warning "Taxonomy lookup of element 'x_Revenue' in _DTS2: it is not among the 8 elements of the 2 schemas". With an empty id the result is again null, and the reason reads "no element id was given".

GetLabel needs some care because it swaps _DTS for the duration of the call and restores it in the finally block. I keep the swap exactly as narrow as it is and write the warning only after the restore, so no listener runs while the static field points at the other taxonomy. An exception from GetLabelValue still passes through the finally block and out to the caller as before. A null or an empty label both count as missing for the trace, but the value itself is returned untouched, so an empty string stays an empty string and does not become null.

One consequence I accept is that an unknown id asked for through both public methods produces two warnings, one per call. Suppressing the second would need remembered state, which is more machinery than a diagnostic deserves. Successful lookups write nothing, so the trace stays readable. If some label roles turn out to be routinely absent, the warning for them may prove noisy, and that is worth checking in use.

A test should attach a listener and check one warning per cause, with the right taxonomy name and reason, alongside the same null or empty result as today. It should also check that a successful lookup leaves the listener empty, and that _DTS holds its earlier value after GetLabel, both when the label is missing and when the lookup throws.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 using TaxonomyLoader;
 
@@ -29,7 +30,12 @@
         public static XsdElement GetElementDetails(string elementId)
         {
             string href = GetElementHref(elementId);
-            return href == null ? null : TaxonomyManaging._DTS2 != null ? new TaxonomyManaging().GetElementDetailByHref2(href) : new TaxonomyManaging().GetElementDetailByHref(href);
+            if (href == null)
+                return null;
+            XsdElement element = TaxonomyManaging._DTS2 != null ? new TaxonomyManaging().GetElementDetailByHref2(href) : new TaxonomyManaging().GetElementDetailByHref(href);
+            if (element == null)
+                TraceLookupFailure(elementId, "a schema holds it, but there is no element detail for " + href);
+            return element;
         }
 
         /// <summary>
@@ -40,16 +46,20 @@
             string href = GetElementHref(elementId);
             if (href == null)
                 return null;
+            string label;
             DTS workbookTaxonomy = TaxonomyManaging._DTS;
             TaxonomyManaging._DTS = TaxonomyManaging._DTS2 ?? workbookTaxonomy;
             try
             {
-                return new TaxonomyManaging().GetLabelValue(href, labelRole);
+                label = new TaxonomyManaging().GetLabelValue(href, labelRole);
             }
             finally
             {
                 TaxonomyManaging._DTS = workbookTaxonomy;
             }
+            if (string.IsNullOrEmpty(label))
+                TraceLookupFailure(elementId, "it has no label in the role '" + labelRole + "'");
+            return label;
         }
 
         /// <summary>
@@ -74,17 +84,44 @@
         private static string GetElementHref(string elementId)
         {
             DTS loaded = TaxonomyManaging._DTS2 ?? TaxonomyManaging._DTS;
-            if (string.IsNullOrEmpty(elementId) || loaded == null || loaded.XsdSchemas == null)
+            if (string.IsNullOrEmpty(elementId))
+            {
+                TraceLookupFailure(elementId, "no element id was given");
                 return null;
+            }
+            if (loaded == null)
+            {
+                TraceLookupFailure(elementId, "no taxonomy is loaded");
+                return null;
+            }
+            if (loaded.XsdSchemas == null)
+            {
+                TraceLookupFailure(elementId, "the loaded taxonomy has no schemas");
+                return null;
+            }
+            int schemaCount = 0;
+            int elementCount = 0;
             foreach (XsdSchema xsd in loaded.XsdSchemas)
             {
+                schemaCount++;
                 foreach (XsdElement element in xsd.Elements)
                 {
+                    elementCount++;
                     if (element.Id == elementId)
                         return xsd.FileName + "#" + elementId;
                 }
             }
+            TraceLookupFailure(elementId, "it is not among the " + elementCount + " elements of the " + schemaCount + " schemas");
             return null;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names the element, the taxonomy consulted and why the lookup gave nothing
+        /// </summary>
+        private static void TraceLookupFailure(string elementId, string reason)
+        {
+            string source = TaxonomyManaging._DTS2 != null ? "_DTS2" : "_DTS";
+            Trace.TraceWarning("Taxonomy lookup of element '{0}' in {1}: {2}", elementId, source, reason);
         }
 
         #endregion
